The sampling fields on the inspection page can stop matching the sampling method. Emptying the method leaves the old rate, number, level, AQL, style and custom code on the record. If an inspection method that needs sampling is then chosen, the page falls back to ByRate but keeps a leftover rate, number or custom code, which picking ByRate directly would clear. Emptying the method should empty everything that belongs to it, and the fallback should give the same record as choosing ByRate by hand. Results for every other choice of method must stay as they are.

The inspection record carries one sampling method, DtMethod, and six values that only make sense together with it: DtRate, DtNum, QtLevel, AqlVal, DtStyle and CstDtCode. Each method uses a part of them. N keeps the rate, All keeps the number, ByRate keeps style, level and AQL, and CUSTOM keeps the custom code. So whenever the method changes, the other values have to follow it.

At present that rule is written out in two setters, and they do not agree. The DtMethod setter has one block per method that clears what the method does not use, and for ByRate it also fills in a missing style, level and AQL. The QTMethod setter has its own list of fields to clear for N and A, and its own copy of the three ByRate defaults.

The first gap is in the empty case of the DtMethod setter. It nulls DtMethod and returns, and its comment says outright that the other sampling fields are left as they are. The record then has no method but may still have a number, a rate or a custom code, and nothing on it says what those values mean.

The second gap is the fallback in the QTMethod setter. When the inspection method is neither N nor A and there is no sampling method yet, it writes ByRate straight to the record and fills the three defaults. Because it goes past the DtMethod property, the clearing of DtRate, DtNum and CstDtCode never happens. The two gaps feed each other, since the first leaves exactly the values that the second fails to remove.

Take a record with DtMethod All and DtNum 5. Assigning an empty DtMethod today leaves DtMethod null and DtNum 5. Assigning a QTMethod other than N or A then finds no method, stores ByRate, Normal, II and "0.010", and DtNum is still 5. Picking ByRate directly on the original record clears DtNum, so two routes to the same choice store different records. With the new rule, DtNum is already null after the first step, and the second step ends with ByRate, the three defaults and nothing else.

A second case reaches only the fallback: a stored record with a null DtMethod but a DtRate of 10, perhaps written before this rule holds. Today, choosing a sampled inspection method gives ByRate with the rate of 10 still there. Under the new lines the rate is nulled as ByRate is stored. If that same record already has an AQL, the AQL survives, because the defaults are still written only where a value is empty.

The cause is the duplication, so I want the rule to live once. One private method, _FitSamplingFields, looks at the DtMethod already on the record, decides which group of values is kept, nulls the rest and fills the ByRate plan. Both setters store the method first and then call it. Reading the stored value rather than taking a parameter means the method and its fields cannot be fitted to different things.

The smaller alternative is to add three clearing lines to the fallback and six to the empty case. That closes both gaps, but it leaves yet another hand-kept list of the same fields, and such lists are how the setters drifted apart. Another option is for the fallback to assign the DtMethod property, but that property takes display text, so I would convert ByRate to its text only for the setter to convert it back. Storing the enum value and calling the shared method is more direct.

Inside the shared method I use four flags, for the rate, the number, the plan and the custom code. Each of the four methods turns on exactly one, which matches the present blocks one for one. A null DtMethod turns on none, so everything goes. Style, level and AQL move as a group because ByRate is the only method that keeps any of them.

One case is easy to change by accident. Today an enum value that is none of the four matches no block, so the setter stores it and clears nothing. If the flags simply stayed false for such a value, all six fields would be wiped. The default branch therefore returns before any clearing, which keeps today's result.

For N and A the outcome does not change. The QTMethod setter already empties DtMethod there and then the six values one by one. Once an empty DtMethod takes its values with it, the single assignment is enough, and OpTransType is still reset only for N. When the inspection method changes to a sampled one and a sampling method already exists, the setter still leaves the sampling fields alone, because the fallback runs only when DtMethod reads as empty.

The routing import also drives this page. It assigns QTMethod, then DtMethod, and after that the rate, number, style, level, AQL and custom code, each from its own item. Since every value that the new clearing can touch is assigned again afterwards, the import ends with the same record as today. A caller that sets the rate first and empties the method later would now lose the rate, and that is the intended meaning of an empty method.

I leave the setters of the single fields out of this. Someone can still type a number while ByRate is active, and refusing or dropping it there would change what the import can store. The rule applies at the moment the method is set, which is also when the present code applies it. The comments that describe the old empty case and the bypassed clearing become false, so they have to be rewritten along with the code.

A test should pin down the result for each method starting from a record with all six values set: N leaves only the rate, All only the number, ByRate only style, level and AQL, CUSTOM only the custom code, and an empty method leaves nothing. It should then check that the fallback and a direct choice of ByRate give equal records from the same leftovers, and that an existing level or AQL is not replaced by II or "0.010". A last check sets the inspection method to A and to N and confirms that only N resets OpTransType.

@@ -3,7 +3,8 @@
  * Hashtable holding a routing entity and a row index, keeps a copy of the entity's dataset, and
  * points __detail at that detail. The string properties convert between display text and the enum,
  * decimal and string fields of the detail's inspection record. The QTMethod and DtMethod setters
- * also clear or fill in the fields that depend on them. _ApplyHeadXmlSchemaAndData reads the
+ * also clear or fill in the fields that depend on them, and _FitSamplingFields holds the rule for
+ * the sampling fields that both share. _ApplyHeadXmlSchemaAndData reads the
  * properties into one XML row, the Load methods move CurrentId along the detail list and rebind
  * __detail, and QueryClose hands back the copy and, on OK, checks the inspection record's
  * integrity.
@@ -83,37 +84,22 @@
                     _value = this._GetEnumValueFromDisplayValue(EnumDisplayType.EnumQTMethod, value);
                     __detail.PRoutingDInsp.QtMethod = (EnumQTMethod)_value;
                 }
-                // With N or A the sampling fields are cleared by assigning "", which nulls each
-                // one; OpTransType is reset only for N, and its setter stores QTD rather than
-                // null.
+                // With N or A the sampling method is emptied, and its setter nulls every sampling
+                // field with it; OpTransType is reset only for N, and its setter stores QTD rather
+                // than null.
                 if ((__detail.PRoutingDInsp.QtMethod == EnumQTMethod.N) || (__detail.PRoutingDInsp.QtMethod == EnumQTMethod.A)) {
                     DtMethod = "";
-                    DtRate = "";
-                    DtNum = "";
-                    QtLevel = "";
-                    AqlVal = "";
-                    DtStyle = "";
-                    this.CstDtCode = "";
                     if (__detail.PRoutingDInsp.QtMethod == EnumQTMethod.N) {
                         this.OpTransType = "";
                     }
                 }
                 else {
-                    // For any other method with no sampling method yet, ByRate, Normal style,
-                    // level II and AQL "0.010" are written straight to the record, each default
-                    // only where that field is still empty. Because DtMethod is not set through
-                    // its property here, the ByRate clearing in the DtMethod setter does not run.
+                    // Any other method needs sampling, so ByRate is stored when no sampling method
+                    // is set yet. The enum is written straight to the record, and the sampling
+                    // fields are then fitted to it just as the DtMethod setter does.
                     if (DtMethod == "") {
                         __detail.PRoutingDInsp.DtMethod = EnumDtMethod.ByRate;
-                        if (DtStyle == "") {
-                            __detail.PRoutingDInsp.DtStyle = EnumDtStyle.Normal;
-                        }
-                        if (QtLevel == "") {
-                            __detail.PRoutingDInsp.QtLevel = EnumQTLevel.II;
-                        }
-                        if (AqlVal == "") {
-                            __detail.PRoutingDInsp.AqlVal = "0.010";
-                        }
+                        _FitSamplingFields();
                     }
                 }
                 // The unit and project are cleared for N or when the part's inventory GroupType is
@@ -136,6 +122,10 @@
             }
         }  
         
+        /// <summary>
+        /// Sampling method; it decides which of DtRate, DtNum, DtStyle, QtLevel, AqlVal and
+        /// CstDtCode may hold a value, so assigning it also adjusts those fields.
+        /// </summary>
         public string DtMethod {
             get {
                 string _value;
@@ -147,55 +137,18 @@
                 return _value;
             }
             set {
-                // Clearing the method nulls only DtMethod and leaves the other sampling fields as
-                // they are.
+                // Clearing the method also clears every sampling field, since none of them has a
+                // meaning without a method.
                 if (value.Equals("")) {
                     __detail.PRoutingDInsp.SetPropertyNull("DtMethod");
+                    _FitSamplingFields();
                     return;
                 }
                 int _value;
                 _value = this._GetEnumValueFromDisplayValue(EnumDisplayType.EnumDtMethod, value);
                 __detail.PRoutingDInsp.DtMethod = (EnumDtMethod)_value;
-                // Only one of these blocks matches, since DtMethod holds one value; each clears
-                // the fields its method does not use. N keeps DtRate, All keeps DtNum, ByRate
-                // keeps style, level and AQL, and CUSTOM keeps CstDtCode.
-                if (__detail.PRoutingDInsp.DtMethod == EnumDtMethod.N) {
-                    DtNum = "";
-                    QtLevel = "";
-                    AqlVal = "";
-                    DtStyle = "";
-                    this.CstDtCode = "";
-                }
-                if (__detail.PRoutingDInsp.DtMethod == EnumDtMethod.All) {
-                    DtRate = "";
-                    QtLevel = "";
-                    AqlVal = "";
-                    DtStyle = "";
-                    this.CstDtCode = "";
-                }
-                if (__detail.PRoutingDInsp.DtMethod == EnumDtMethod.ByRate) {
-                    DtRate = "";
-                    DtNum = "";
-                    this.CstDtCode = "";
-                    // ByRate fills in missing values, e.g. an empty level becomes II and an empty
-                    // AQL becomes "0.010"; values already set are kept.
-                    if (DtStyle == "") {
-                        __detail.PRoutingDInsp.DtStyle = EnumDtStyle.Normal;
-                    }
-                    if (QtLevel == "") {
-                        __detail.PRoutingDInsp.QtLevel = EnumQTLevel.II;
-                    }
-                    if (AqlVal == "") {
-                        __detail.PRoutingDInsp.AqlVal = "0.010";
-                    }
-                }
-                if (__detail.PRoutingDInsp.DtMethod == EnumDtMethod.CUSTOM) {
-                    DtRate = "";
-                    DtNum = "";
-                    QtLevel = "";
-                    AqlVal = "";
-                    DtStyle = "";
-                }
+                // The method must be on the record first, because the fitting reads it from there.
+                _FitSamplingFields();
             }
         }  
         
@@ -505,6 +458,63 @@
 		        return true;
 	      }
 
+        /// <summary>
+        /// Makes the sampling fields match the DtMethod stored on the record: fields the method
+        /// does not use are nulled through their setters, and ByRate gets its missing defaults.
+        /// </summary>
+        private void _FitSamplingFields() {
+            bool _keepRate = false;
+            bool _keepNum = false;
+            bool _keepPlan = false;
+            bool _keepCustom = false;
+            // Each method keeps one group of fields; with no method stored nothing is kept.
+            if (__detail.PRoutingDInsp.IsPropertyNull("DtMethod") == false) {
+                switch (__detail.PRoutingDInsp.DtMethod) {
+                    case EnumDtMethod.N:
+                        _keepRate = true;
+                        break;
+                    case EnumDtMethod.All:
+                        _keepNum = true;
+                        break;
+                    case EnumDtMethod.ByRate:
+                        _keepPlan = true;
+                        break;
+                    case EnumDtMethod.CUSTOM:
+                        _keepCustom = true;
+                        break;
+                    default:
+                        // A method without a rule here leaves all fields as they are.
+                        return;
+                }
+            }
+            if (_keepRate == false) {
+                DtRate = "";
+            }
+            if (_keepNum == false) {
+                DtNum = "";
+            }
+            if (_keepCustom == false) {
+                this.CstDtCode = "";
+            }
+            if (_keepPlan == false) {
+                DtStyle = "";
+                QtLevel = "";
+                AqlVal = "";
+                return;
+            }
+            // The plan is style, level and AQL; only missing values are filled in, e.g. an empty
+            // level becomes II and an empty AQL becomes "0.010".
+            if (DtStyle == "") {
+                __detail.PRoutingDInsp.DtStyle = EnumDtStyle.Normal;
+            }
+            if (QtLevel == "") {
+                __detail.PRoutingDInsp.QtLevel = EnumQTLevel.II;
+            }
+            if (AqlVal == "") {
+                __detail.PRoutingDInsp.AqlVal = "0.010";
+            }
+        }
+
         public override void InitEntryData(object data) {
             Hashtable _hbtr;
             // Entry data must be a Hashtable holding "PRoutingEntity" and a boxed int under "Row";
